The seller sales history search accepts criteria it cannot answer. If the first date is later than the second, the search still runs and leaves the grid empty, as if there were no reports. If the seller box holds text that is not a picked entry, the search fails with an index error. We want the user warned about a reversed date range, an unknown seller, or a name shared by several sellers, with no query run and the grid left as it was. Text that clearly identifies one entry, ignoring case and outer spaces, should work. Valid searches must return what they return today.

The click handler for the search button does nothing but call Buscar, so whatever stands in the two date pickers and the seller combo goes straight into a query. Nothing on that path asks whether the criteria make sense together. Two kinds of input slip through: a date range that runs backwards, and seller text that does not correspond to a selected entry.

The date case is the quiet one. Buscar passes dateTimePicker1.Value.Date as @desde and dateTimePicker2.Value.Date as @hasta without comparing them. The conditions that parametros builds probably require the report date to lie between the two, so a reversed pair matches nothing. The grid is then bound to an empty table, and the user reads that as a seller without reports when the real cause is two swapped dates.

The seller case is loud. Both parametros and Buscar decide whether a seller filter applies by comparing cbVendedor.Text with "Todos", yet the id is then read through cbVendedor.SelectedIndex - 1. Those are two different sources of truth. When the text is something else and no entry is selected, SelectedIndex is -1, the row index becomes -2, and reading miTablaEmpleadoVendedores.Rows throws an IndexOutOfRangeException before any query runs.

Take the text "todos" typed in lower case. Today it differs from "Todos", so the filter is added and the lookup goes to row -2 and throws. With the new lookup it matches the entry at position 0 when case is ignored, so the search covers every seller. Text such as "E-Nadie", with no such entry in the list, throws today in the same way; afterwards it produces a warning asking for a seller from the list, and no query is sent.

For the dates, take 10 March as the start and 1 March as the end. Today both values are sent as they are and the grid most likely comes back empty. Afterwards RangoFechasValido sees that the first date is later, shows the message and returns false, so Buscar is never reached. With 10 March in both pickers the comparison is not greater, and the search goes ahead as a single-day search.

The comparison has to use the Date part and not the raw Value. A picker carries a time of day as well, and two pickers on the same day can hold different times: 15:00 in the first and 09:00 in the second would look reversed although the query only ever receives the dates. Comparing the same values that are sent as parameters keeps the check aligned with the search itself.

I considered swapping the dates silently when they are reversed. That guesses at the intent: the user may have mistyped the month in one picker, and a swapped range would return rows for a period nobody asked for. Falling back to every seller when the text is unknown has the same flaw and is worse, because the totals on screen would belong to other people. A warning that also moves the focus to the field at fault is honest and cheap.

For the seller I want one decision, taken once. ObtenerIndiceVendedor returns the combo index, and that index travels into Buscar and from there into parametros. The SQL text and the @idEmpleado parameter then depend on the same number, so the query can no longer ask for a filter whose id cannot be read. IndiceTodos names position 0, which the loading code already selects by default, and the comparison with the literal text disappears from both places.

A picked entry must keep its priority. The entries are built from nombre and apellido, so two sellers with the same names look identical, and only the selected index tells them apart. That is why the method returns SelectedIndex at once when it is zero or more, and turns to the text only otherwise. In that second case two equal entries are truly ambiguous, and taking the first would silently show the wrong person's reports, so it asks the user to choose from the list.

The text lookup trims both sides. An entry whose apellido is empty ends in a space, because the separator is always added, and trimming only the typed text would make such a seller impossible to match. That is also the reason for a plain loop over cbVendedor.Items and not the combo's own exact search, which would compare against the untrimmed entry. The loop detects a second match in the same pass.

Whether free typing is possible depends on the combo's drop-down style, which still has to be checked in the designer code. If it only allows picking, the text branch matters less, but an empty combo with nothing selected still ends there and gets the warning where it now throws. Either way, a selected entry never depends on the style.

When a warning appears, the grid keeps whatever it had, since no query runs. For a reversed range this differs from today, when the grid is rebound to the new result. I think that is right: the message says why the search did not happen, and the last good result is not lost. Principal2 only holds a field of this form's type as far as I know, and cbVendedor stays public with its entries untouched, so that use still compiles and behaves the same.

Tests should pin both sides of each boundary. Equal dates with a later time in the first picker must search, and a start one day after the end must warn. A selected index of 0 must send no @idEmpleado, while index 3 must send the id of row 2. With nothing selected, "todos" must search everyone, an unknown name must warn, and a name carried by two entries must warn, yet picking either of those two from the list must filter by its own id.

@@ -43,6 +43,12 @@
     /// </summary>
     private string FilasSelecionadas = " SELECT  concat('RP-',reporte_vendedores.idreporte_vendedores) as codigo ,  fecha,reporte_vendedores.estado ,  porcentajeComision, totalCobradoComision, totalFacturaEmitidas , totalCobrado, (select nombre from empleados where empleados.id = reporte_vendedores.idEmpleado)  as empleado FROM  reporte_vendedores, detalle_reporte_vendedores where reporte_vendedores.idreporte_vendedores = detalle_reporte_vendedores.idreporte_vendedores ";
 
+    /// <summary>
+    /// Position of "Todos" in cbVendedor. The sellers follow it in the order of
+    /// miTablaEmpleadoVendedores.
+    /// </summary>
+    private const int IndiceTodos = 0;
+
     private DataTable miTablaEmpleadoVendedores = new DataTable();
 
     /// <summary>
@@ -69,7 +75,7 @@
         {
             cbVendedor.Items.Add("E-" + miTablaEmpleadoVendedores.Rows[i]["nombre"].ToString() + " " + miTablaEmpleadoVendedores.Rows[i]["apellido"].ToString());
         }
-        cbVendedor.SelectedIndex = 0;
+        cbVendedor.SelectedIndex = IndiceTodos;
     }
 
     private void frmHistorialVentaVendedor_Load(object sender, EventArgs e)
@@ -80,15 +86,73 @@
 
     private void buttonBuscarFactura_Click(object sender, EventArgs e)
     {
-        Buscar();
+        if (!RangoFechasValido())
+        {
+            return;
+        }
+        int indiceVendedor = ObtenerIndiceVendedor();
+        if (indiceVendedor < 0)
+        {
+            return;
+        }
+        Buscar(indiceVendedor);
     }
 
-    private string parametros()
+    private bool RangoFechasValido()
+    {
+        // Only the dates count: the pickers may hold different times for the same day.
+        if (dateTimePicker1.Value.Date > dateTimePicker2.Value.Date)
+        {
+            AvisarCriterio("La fecha inicial no puede ser posterior a la fecha final.", dateTimePicker1);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the combo index of the chosen seller, or -1 after warning the user. Without a
+    /// selected entry the text must match exactly one, ignoring case and outer spaces.
+    /// </summary>
+    private int ObtenerIndiceVendedor()
+    {
+        if (cbVendedor.SelectedIndex >= 0)
+        {
+            return cbVendedor.SelectedIndex;
+        }
+        string texto = cbVendedor.Text.Trim();
+        int indice = -1;
+        for (int i = 0; i < cbVendedor.Items.Count; i++)
+        {
+            if (!string.Equals(cbVendedor.Items[i].ToString().Trim(), texto, StringComparison.CurrentCultureIgnoreCase))
+            {
+                continue;
+            }
+            if (indice >= 0)
+            {
+                AvisarCriterio("Hay varios vendedores con ese nombre. Seleccione uno de la lista.", cbVendedor);
+                return -1;
+            }
+            indice = i;
+        }
+        if (indice < 0)
+        {
+            AvisarCriterio("Seleccione un vendedor de la lista.", cbVendedor);
+        }
+        return indice;
+    }
+
+    private void AvisarCriterio(string mensaje, Control control)
+    {
+        MessageBox.Show(mensaje, "Buscar reportes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        control.Focus();
+    }
+
+    private string parametros(int indiceVendedor)
     {
         string text = "";
         string text2 = "";
         string text3 = "";
-        if (cbVendedor.Text == "Todos")
+        if (indiceVendedor == IndiceTodos)
         {
             text2 = " ";
         }
@@ -102,16 +166,16 @@
         return "    AND     CAST(reporte_vendedores.fecha AS DATE)  >=   @desde   AND   CAST(reporte_vendedores.fecha AS DATE)  <=   @hasta   " + text + text2 + text3 + "   group by  reporte_vendedores.idreporte_vendedores";
     }
 
-    private void Buscar()
+    private void Buscar(int indiceVendedor)
     {
         MySqlConnection mySqlConnection = new MySqlConnection(ConexionDB.obtenerConexion());
-        MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(FilasSelecionadas + parametros(), mySqlConnection);
+        MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(FilasSelecionadas + parametros(indiceVendedor), mySqlConnection);
         mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@desde", dateTimePicker1.Value.Date);
         mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@hasta", dateTimePicker2.Value.Date);
-        if (cbVendedor.Text != "Todos")
+        if (indiceVendedor != IndiceTodos)
         {
             // For example, combo index 3 reads row 2's id.
-            mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@idEmpleado", miTablaEmpleadoVendedores.Rows[cbVendedor.SelectedIndex - 1]["id"]);
+            mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@idEmpleado", miTablaEmpleadoVendedores.Rows[indiceVendedor - 1]["id"]);
         }
         DataSet dataSet = new DataSet();
         mySqlDataAdapter.Fill(dataSet);
